In the order splitting window, every re-query throws away what the nurse has chosen. After a toolbar refresh, a ward change or a successful split, all patients come back ticked and orders take whatever tick the query gives, so orders deliberately left out can be split by the next save. Unticking and re-ticking a patient also re-ticks orders that were unticked one by one.

Patients and orders the user has unticked should stay unticked until ticked again, for as long as the window is open. Orders of unticked patients should stay hidden after a re-query too. New orders of ticked patients should still arrive ticked.

The window exists so that a nurse can say which orders to split and which to hold back. Holding back is the deliberate act here, since a full refresh starts every patient ticked. What I find in RefreshData is that this act lives only in objects that the next query replaces, so the decision lasts only until something triggers a full refresh.

The full branch clears chLBoxPat and PatList, assigns a new OrderList from GetSplitOrder, and adds each distinct stay with Items.Add(info, true). Nothing from the previous state is consulted. The order ticks are whatever the query returns, and the whole OrderList goes to the grid. The toolbar button, the ward selector and a successful split all lead there.

The split case worries me most. Take stay A with orders a1 and a2, and stay B with b1. The nurse unticks a2 and B. The local branch leaves a1 ticked and clears b1, so the save counts one order and splits a1. The window then calls RefreshData(). Assuming a1 is no longer due, and the query marks its orders as ticked, which it probably does, a2 and b1 come back ticked and so do both patients. A second press of save offers both held-back orders for splitting, with only a count in the question to warn anyone.

There is a smaller loss in the local branch. It decides an order's tick from whether the order was in the grid's previous list. Untick a2, untick A, then tick A again: by then the grid's list no longer contains a1 or a2, so the condition !shown.Contains(s) holds for both and both become ticked. The order's own tick and the patient's tick share one IsSelected flag, and clearing the flag for the patient destroys the order's value.

Both losses have the same cause, so I want one record that outlives the query and keeps the two kinds of decision apart. I use two sets of ids on the form, SkipIptIds for unticked stays and SkipOrderIds for unticked orders. An order is ticked exactly when neither set holds it. The rule needs no knowledge of what the grid showed before, so the shown comparison goes away.

I store what is left out rather than what is chosen. A set of chosen ids would make an order entered since the last query look unchosen, and it would silently drop out of the work. With left-out ids, an unknown order of a ticked stay arrives ticked as it does today, while a new order of a stay the nurse has unticked follows that stay and remains unticked. That is the safer reading of both decisions.

The sets have to be filled at the right moment. The grid's check boxes write to the bound orders without passing through a handler that I could extend here, so KeepTicks collects the state at the top of RefreshData, before the query can replace anything. It reads PatList for the stays and the grid's current list for the orders. Orders outside the grid must not be read: their flag is false because of their stay, and recording that would turn a patient decision into an order decision. EndEdit comes first so that a tick still being edited in a cell is counted.

Run the first example through this. On the refresh after the split, KeepTicks holds B in SkipIptIds and a2 in SkipOrderIds. The query brings back a2 and b1; FillPatList adds A ticked and B unticked; ApplyTicks leaves both orders unticked; the grid shows a2 only. Pressing save now ends at 未选中任何医嘱. In the second example, unticking A records a2 from the grid before the flags are cleared, and ticking A again gives a1 true and a2 false.

GetSplitOrder may also return an order unticked on its own account. The full branch respects that today, and a rule based only on the sets would tick it. QueryOrders therefore adds such orders to SkipOrderIds as they arrive. This relies on the query building new objects each time rather than handing back the ones whose flags I have cleared; that is probably so, but it is worth checking in NursOrderBLL.

With the state restored in one place, RefreshData no longer needs three separate bodies. The ward, the split time and the null OrderIds are set identically in the single-stay path and the full path, so QueryOrders does it once and passes IptMainId only when grpPat is hidden, as now. A single-stay window has no patient entries, so SkipIptIds stays empty and only the order ticks are carried. ShowOrders keeps the two bindings as they are: OrderList itself for a single stay, and null for an empty result when the patient list is visible.

The ItemCheck handling becomes local to the code that touches the boxes. At present RefreshData unhooks the handler for every patient-list refresh, and both early returns for an empty OrderList leave it unhooked. Since a local refresh changes only the grid, it needs no unhooking. FillPatList and the bulk menu commands do write to the boxes, so each unhooks and hooks back in a finally block. The three menu commands differ only in the value they assign, and each depends on RefreshData to restore the handler, so I move their loop into one TickPats that restores it itself.

I considered clearing the sets when the ward changes and decided against it. Looking at another ward and coming back is an ordinary thing to do, and losing the choices then is the same fault again. Ids of stays and orders should be unique across wards, so a leftover id affects nothing else. Both callers create a new FrmNursSplit each time, setting DefWardId and IptMainId, so nothing leaks from one opening to the next and neither caller has to change.

One habit does change: refresh can no longer be used to get every tick back. The select-all commands on the two context menus serve that purpose, the patient one for stays and the order one for the orders then in the grid. Nothing held back is invisible either, because an unticked stay stands unticked in the patient list and an unticked order of a ticked stay stands unticked in the grid.

Tests should pin down the two examples above, with a fake query result that returns fresh ticked orders each time. I would add a new order appearing for a ticked stay, which must be ticked, and one for an unticked stay, which must be unticked and absent from the grid. A ward change and return should keep both kinds of choice. An empty result followed by a filled one should leave one ItemCheck handler attached, and a single-stay window should keep an unticked order through a refresh.

@@ -1,11 +1,12 @@
 /*
  * Loads the orders due for splitting up to a chosen date and time, lets the user tick which to
  * split, and passes them to NursOrderBLL.Split. RefreshData is the hub. A full refresh queries
- * GetSplitOrder, builds one ticked patient entry per IptMainId and shows every order. A local
- * refresh only re-filters OrderList by the ticked patients. When IptMainId is set, the patient
- * list is hidden and the query is scoped to that stay. Save reads OrderList and SearchArg as left
- * by the last refresh, and the ItemCheck handler is unhooked around refreshes and bulk ticks so it
- * does not re-enter RefreshData.
+ * GetSplitOrder and builds one patient entry per IptMainId; a local refresh keeps the last result.
+ * Both then show the orders of the ticked patients. Stays and orders the user has unticked are
+ * remembered by id while the form is open, so they stay unticked after a new query. When IptMainId
+ * is set, the patient list is hidden and the query is scoped to that stay. Save reads OrderList and
+ * SearchArg as left by the last refresh, and the ItemCheck handler is unhooked while code writes
+ * the patient boxes so it does not re-enter RefreshData.
  */
 using EvtaVia.Extend;
 using His.Com;
@@ -44,10 +45,19 @@
         /// </summary>
         private List<Ipt_Order> OrderList { get; set; }
         /// <summary>
-        /// One entry per stay, mirroring the checked list items; its IsSelected values decide which
-        /// orders a local refresh shows.
+        /// One entry per stay, mirroring the checked list items; every refresh copies its
+        /// IsSelected values into SkipIptIds.
         /// </summary>
         private List<Ipt_Order> PatList { get; set; } = new List<Ipt_Order>();
+        /// <summary>
+        /// 用户取消勾选的住院期间，重新查询后仍保持未勾选
+        /// </summary>
+        private readonly HashSet<string> SkipIptIds = new HashSet<string>();
+        /// <summary>
+        /// 用户取消勾选的医嘱。Orders unticked only because their stay is unticked are not in here,
+        /// so they come back ticked together with the stay.
+        /// </summary>
+        private readonly HashSet<string> SkipOrderIds = new HashSet<string>();
         /// <summary>
         /// Reused by every query, and save copies its ward and split time, so those reflect the
         /// last refresh, not the current toolbar values.
@@ -74,88 +84,128 @@
         /// <param name="isLocal">是否仅刷新医嘱列表</param>
         void RefreshData(bool isLocal = false)
         {
-            // 分解（输入了住院号），不显示患者列表，参数改为住院病历ID
+            // Must come first: the query replaces the orders and patient entries that hold the
+            // user's ticks.
+            KeepTicks();
+
+            if (!isLocal)
+            {
+                QueryOrders();
+                // 分解（输入了住院号），不显示患者列表
+                if (this.grpPat.Visible)
+                    FillPatList();
+            }
+
+            ApplyTicks();
+            ShowOrders();
+        }
+
+        /// <summary>
+        /// 记录当前勾选状态（患者、医嘱），供刷新后恢复
+        /// </summary>
+        void KeepTicks()
+        {
+            // Moves a tick still being edited in the grid into its order.
+            this.dgvOrder.EndEdit();
+
+            foreach (var pat in PatList)
+            {
+                if (pat.IsSelected)
+                    SkipIptIds.Remove(pat.IptMainId);
+                else
+                    SkipIptIds.Add(pat.IptMainId);
+            }
+
+            // Only orders in the grid carry the user's own tick; hidden ones are unticked because
+            // of their stay and must not be recorded here.
+            var shown = this.dgvOrder.DataSource as List<Ipt_Order>;
+            if (shown == null)
+                return;
+            foreach (var order in shown)
+            {
+                if (order.IsSelected)
+                    SkipOrderIds.Remove(order.Id);
+                else
+                    SkipOrderIds.Add(order.Id);
+            }
+        }
+
+        /// <summary>
+        /// 按工具栏条件查询待分解医嘱
+        /// </summary>
+        void QueryOrders()
+        {
+            // string.Format turns a null SelectedValue into an empty string rather than null.
+            this.SearchArg.WardId = string.Format("{0}", this.tsCoBoxWard.ComboBox.SelectedValue);
+            this.SearchArg.SplitTime = GetSplitTime();
+            this.SearchArg.OrderIds = null;
             if (!this.grpPat.Visible)
-            {
-                // string.Format turns a null SelectedValue into an empty string rather than null.
-                this.SearchArg.WardId = string.Format("{0}", this.tsCoBoxWard.ComboBox.SelectedValue);
-                this.SearchArg.SplitTime = GetSplitTime();
-                this.SearchArg.OrderIds = null;
                 this.SearchArg.IptMainId = this.IptMainId;//此处传病历ID(住院病历)
-                //获取数据
-                OrderList = BLLObj.GetSplitOrder(SearchArg);
-                //操作
+
+            OrderList = BLLObj.GetSplitOrder(SearchArg);
+
+            // An order that arrives unticked counts as left out; ApplyTicks would tick it otherwise.
+            if (OrderList != null)
+                SkipOrderIds.UnionWith(OrderList.Where(s => !s.IsSelected).Select(s => s.Id));
+        }
+
+        /// <summary>
+        /// 重建患者列表，已取消勾选的患者保持未勾选
+        /// </summary>
+        void FillPatList()
+        {
+            //填充时会改变勾选状态，需先取消复选框事件，否则会再次触发刷新
+            this.chLBoxPat.ItemCheck -= chLBoxPat_ItemCheck;
+            try
+            {
+                chLBoxPat.Items.Clear();
+                PatList.Clear();
+                if (OrderList == null)
+                    return;
+
+                // Keeps the first order found for each stay; each entry is also stored in PatList.
+                List<Ipt_Order> pList = OrderList.DistinctBy(s => s.IptMainId).ToList();
+                foreach (var p in pList)
+                {
+                    Ipt_Order info = p.Clone() as Ipt_Order;
+                    info.IsSelected = !SkipIptIds.Contains(info.IptMainId);
+                    this.chLBoxPat.Items.Add(info, info.IsSelected);
+                    PatList.Add(info);
+                }
+            }
+            finally
+            {
+                this.chLBoxPat.ItemCheck += chLBoxPat_ItemCheck;
+            }
+        }
+
+        /// <summary>
+        /// 更改医嘱勾选状态：患者和医嘱均未被取消时才勾选
+        /// </summary>
+        void ApplyTicks()
+        {
+            // Covers orders hidden from the grid too, as save reads OrderList.
+            OrderList?.ForEach(s => s.IsSelected = !SkipIptIds.Contains(s.IptMainId) && !SkipOrderIds.Contains(s.Id));
+        }
+
+        /// <summary>
+        /// 显示医嘱列表（仅已勾选患者的医嘱）
+        /// </summary>
+        void ShowOrders()
+        {
+            if (!this.grpPat.Visible)
+            {
                 this.dgvOrder.DataSource = OrderList;
             }
+            else if (OrderList == null || OrderList.Count == 0)
+            {
+                this.dgvOrder.DataSource = null;
+            }
             else
             {
-                //查询后勾选状态变了，如果继续往下执行会再次触发复选框事件，导致循环
-                this.chLBoxPat.ItemCheck -= chLBoxPat_ItemCheck;
-
-
-                // 刷新医嘱
-                if (isLocal)
-                {
-                    if (OrderList == null || OrderList.Count == 0)
-                    {
-                        this.dgvOrder.DataSource = null;
-                        return;
-                    }
-                    //更改医嘱勾选状态
-                    var iptIds = PatList.Where(s => s.IsSelected).Select(s => s.IptMainId);
-                    // Order ticks follow the patient ticks: orders of an unticked stay are cleared,
-                    // including orders now hidden from the grid, as save reads OrderList. Orders
-                    // already shown keep their own tick; orders of a newly ticked stay start ticked.
-                    var shown = this.dgvOrder.DataSource as List<Ipt_Order>;
-                    // Example: stays A and B, with only A ticked. B's orders become unticked, an A
-                    // order already shown and unticked stays unticked, and an A order not in the
-                    // previous grid list becomes ticked.
-                    OrderList.ForEach(s => s.IsSelected = iptIds.Contains(s.IptMainId) && (s.IsSelected || shown == null || !shown.Contains(s)));
-                    // Binding a new filtered list makes the grid show only the ticked stays'
-                    // orders while OrderList keeps all of them.
-                    List<Ipt_Order> list = OrderList.FindAll(s => iptIds.Contains(s.IptMainId));
-                    this.dgvOrder.DataSource = list;
-
-                    this.chLBoxPat.ItemCheck += chLBoxPat_ItemCheck;
-
-                }
-                else //全部刷新
-                {
-                    #region "1.患者列表"
-
-                    // Clearing and re-adding items happens while ItemCheck is unhooked, so these
-                    // check changes run no local refresh.
-                    chLBoxPat.Items.Clear();
-                    PatList.Clear();
-
-                    this.SearchArg.WardId = string.Format("{0}", this.tsCoBoxWard.ComboBox.SelectedValue);
-                    this.SearchArg.SplitTime = GetSplitTime();
-                    this.SearchArg.OrderIds = null;
-
-                    OrderList = BLLObj.GetSplitOrder(SearchArg);
-
-                    if (OrderList == null || OrderList.Count == 0)
-                    {
-                        this.dgvOrder.DataSource = null;
-                        return;
-                    }
-
-                    // Keeps the first order found for each stay; each entry is added ticked and
-                    // also stored in PatList.
-                    List<Ipt_Order> pList = OrderList.DistinctBy(s => s.IptMainId).ToList();
-                    foreach (var p in pList)
-                    {
-                        Ipt_Order info = p.Clone() as Ipt_Order;
-                        this.chLBoxPat.Items.Add(info, true);
-                        PatList.Add(info);
-                    }
-
-                    #endregion
-
-                    this.dgvOrder.DataSource = OrderList;
-
-                    this.chLBoxPat.ItemCheck += chLBoxPat_ItemCheck;
-                }
+                // Binding a new filtered list makes the grid show only the ticked stays' orders
+                // while OrderList keeps all of them.
+                this.dgvOrder.DataSource = OrderList.FindAll(s => !SkipIptIds.Contains(s.IptMainId));
             }
         }
         #endregion
@@ -188,8 +238,8 @@
             // 从病历入口打开时，仅分解该住院期间的医嘱：隐藏患者列表、禁用病区选择
             if (IptMainId.IsNotEmpty())
             {
-                // Must be set before RefreshData runs, because RefreshData picks its path by
-                // grpPat.Visible.
+                // Must be set before RefreshData runs, because the query, the patient list and the
+                // order list all depend on grpPat.Visible.
                 this.grpPat.Visible = false;
                 this.tsCoBoxWard.Enabled = false;
             }
@@ -200,6 +250,7 @@
         }
         private void TsCoBoxWard_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // What was unticked in the previous ward is kept and applies again on coming back.
             RefreshData(false);
         }
 
@@ -212,8 +263,8 @@
 
         private void tsmiOrder_All_Click(object sender, EventArgs e)
         {
-            // Acts on the grid's current data source, so after a local refresh only orders of
-            // ticked patients are changed.
+            // Acts on the grid's current data source, so only orders of ticked patients are
+            // changed. This is also the way to take back orders unticked earlier.
             var list = dgvOrder.GetDataSource<Ipt_Order>(s => true);
             foreach (var item in list)
             {
@@ -248,8 +299,8 @@
 
         private void tsmiOrder_Refresh_Click(object sender, EventArgs e)
         {
-            // Same as the toolbar refresh: the default isLocal false rebuilds the patient list and
-            // re-queries.
+            // Same as the toolbar refresh: the default isLocal false re-queries and rebuilds the
+            // patient list, with unticked stays and orders left unticked.
             RefreshData();
         }
         #endregion
@@ -262,7 +313,7 @@
 
         private void tsBtnSave_Click(object sender, EventArgs e)
         {
-            // Counts ticks in OrderList, including orders hidden from the grid; a local refresh
+            // Counts ticks in OrderList, including orders hidden from the grid; every refresh
             // clears ticks for unticked stays so they are not sent.
             string[] selIds = OrderList?.Where(s => s.IsSelected).Select(s => s.Id).ToArray();
             if (selIds == null || selIds.Length == 0)
@@ -291,7 +342,8 @@
                 return;
 
             // The result carries a message and is tested as a bool; only a successful split
-            // triggers a full refresh.
+            // triggers a full refresh. Orders left out of this split stay unticked after it, so
+            // saving again does not pick them up.
             var @as = BLLObj.Split(arg);
             ShowMessage(@as.msg);
             if (@as)
@@ -314,40 +366,38 @@
 
         private void tsmiPat_All_Click(object sender, EventArgs e)
         {
-            // Unhooked so each SetItemChecked does not run its own refresh; the single
-            // RefreshData(true) afterwards hooks the handler back.
+            TickPats(pat => true);
+        }
+        private void tsmiPat_AllNot_Click(object sender, EventArgs e)
+        {
+            TickPats(pat => false);
+        }
+        private void tsmiPat_Reverse_Click(object sender, EventArgs e)
+        {
+            TickPats(pat => !pat.IsSelected);
+        }
+
+        /// <summary>
+        /// 批量更改患者勾选状态，完成后只刷新一次医嘱列表
+        /// </summary>
+        /// <param name="tick">返回患者新的勾选状态</param>
+        void TickPats(Func<Ipt_Order, bool> tick)
+        {
+            // Unhooked so each SetItemChecked does not run its own refresh.
             this.chLBoxPat.ItemCheck -= chLBoxPat_ItemCheck;
-            for (int i = 0; i < this.chLBoxPat.Items.Count; i++)
-            {
-                var pat = this.chLBoxPat.Items[i] as Ipt_Order;
-                pat.IsSelected = true;
-                this.chLBoxPat.SetItemChecked(i, pat.IsSelected);
-            }
-
-            RefreshData(true);
-        }
-        private void tsmiPat_AllNot_Click(object sender, EventArgs e)
-        {
-            this.chLBoxPat.ItemCheck -= chLBoxPat_ItemCheck;
-            for (int i = 0; i < this.chLBoxPat.Items.Count; i++)
-            {
-                var pat = this.chLBoxPat.Items[i] as Ipt_Order;
-                pat.IsSelected = false;
-                this.chLBoxPat.SetItemChecked(i, pat.IsSelected);
-            }
-
-            RefreshData(true);
-        }
-        private void tsmiPat_Reverse_Click(object sender, EventArgs e)
-        {
-            this.chLBoxPat.ItemCheck -= chLBoxPat_ItemCheck;
-            for (int i = 0; i < this.chLBoxPat.Items.Count; i++)
-            {
-                var pat = this.chLBoxPat.Items[i] as Ipt_Order;
-                // Flips each entry and writes the new value back into the box, so the box and
-                // PatList stay in step.
-                pat.IsSelected = !pat.IsSelected;
-                this.chLBoxPat.SetItemChecked(i, pat.IsSelected);
+            try
+            {
+                for (int i = 0; i < this.chLBoxPat.Items.Count; i++)
+                {
+                    var pat = this.chLBoxPat.Items[i] as Ipt_Order;
+                    // Written to the entry and the box, so the box and PatList stay in step.
+                    pat.IsSelected = tick(pat);
+                    this.chLBoxPat.SetItemChecked(i, pat.IsSelected);
+                }
+            }
+            finally
+            {
+                this.chLBoxPat.ItemCheck += chLBoxPat_ItemCheck;
             }
 
             RefreshData(true);
